The daily window in which syncing is blocked cannot run overnight. If a user sets it from 22:00 to 06:00, nothing is blocked at any hour. A start later than the end should mean a window that continues past midnight, while same-day windows behave as they do now.

The block flag is set to true only when the current time is at or after startTime and also before endTime. Both bounds are built from the same year, month and day, so a start of 22:00 and an end of 06:00 give a start sixteen hours after the end. No moment can satisfy both halves of that test. The existing comment even says the flag is always false in this case, so a user who wants syncing held back through the night gets a setting that silently does nothing.

The order of the two bounds already says what is meant: a start later than the end can only describe a window that wraps. In that case the blocked period, seen within one calendar day, is two pieces: from the start to midnight, and from midnight to the end. Being in either piece is enough, so the two comparisons are joined with "or" instead of "and". I considered moving endTime to the next day, but that alone covers only the evening; at 03:00 the start would still lie ahead, and the start would have to move back a day as well. Choosing how to join the comparisons avoids date arithmetic and leaves the six-number setting format as it is.

With 22:00:00 to 06:00:00, a current time of 23:00:00 passes the start comparison but fails the end comparison, so today it is not blocked; at 05:00:00 the reverse happens, with the same result. Under the new rule both are blocked, while 06:00:00 and 12:00:00 stay open. With 08:00:00 to 18:00:00, the start is not later than the end, so both comparisons are still required: 12:00:00 is blocked and 18:00:00 is not.

Equal bounds need care, because they could be read as a whole day. I keep them as an empty window, since only a strictly later start counts as crossing midnight. One effect users will notice is that an overnight value already saved starts to block syncing, which is what it asks for. Tests should pin the inclusive start, the exclusive end, both sides of midnight and equal bounds; they probably need a way to control the current time. Whether the settings dialog accepts a start later than the end still has to be checked.

@@ -752,6 +752,7 @@
         /// <summary>
         /// 定时同步本地标记
         /// 设置本地标记 当前时间 相当于大于等于开始时间  小于结束时间
+        /// 开始时间大于结束时间时，时间段跨越午夜（例如22点到次日6点）
         /// true--不能进行同步
         /// false --可以同步
         /// </summary>
@@ -782,9 +783,14 @@
 
                     // The window includes the start and excludes the end. The flag is true inside
                     // the window and false outside it. For "8@&$0@&$0@&$18@&$0@&$0", 12:00:00 gives
-                    // true and 18:00:00 gives false. If the start is not before the end, no time
-                    // falls inside, so the flag is always false.
-                    if (DateTime.Compare(startTime, datetime) <= 0 && DateTime.Compare(datetime, endTime) < 0)
+                    // true and 18:00:00 gives false. A start later than the end means the window
+                    // runs past midnight: for "22@&$0@&$0@&$6@&$0@&$0", 23:00:00 and 05:00:00 give
+                    // true and 06:00:00 gives false. Equal bounds are an empty window, so the flag
+                    // is always false.
+                    bool afterStart = DateTime.Compare(startTime, datetime) <= 0;
+                    bool beforeEnd = DateTime.Compare(datetime, endTime) < 0;
+                    bool crossesMidnight = DateTime.Compare(startTime, endTime) > 0;
+                    if (crossesMidnight ? (afterStart || beforeEnd) : (afterStart && beforeEnd))
                     {
                         Program.SYNC_LIMITED_TIME_BOOLEAN = true;
                         return;
